Letting go of the lobby ring gives unpredictable results. A flick slows by a fixed share per frame, so the same gesture carries it much further on a slow device than on a fast one, and it speeds up again just before settling. Pressing the ring while it settles does not stop it, and it can swing by a whole turn in its last frame.

We want a release to decide at once which game ends up in front, with one smooth slowdown onto it at any frame rate. Pressing or dragging must catch a moving ring. Releases without a flick should still settle on the nearest game at today's pace.

The ring's motion after a release is governed by two flags, speedScroll and autoScroll, and they overlap. OnPress starts a spin by setting speedScroll, Update runs it down, then sets autoScroll and calls OnEndDrag to choose a holder. OnEndDrag also reads autoScroll to decide which selection rule applies, so one flag means both "the ring is settling" and "choose by direction". Most of what is wrong follows from that arrangement.

The frame-rate problem is the plainest. Each frame Update moves the ring by Time.deltaTime * speed and then multiplies speed by 0.96f. The movement is scaled by time but the decay is not. Halving the frame rate doubles the distance per frame while the number of frames until speed falls below 20 stays the same, so the coast is twice as long.

Take a rightward drag of 500 in 0.2 s, starting with a holder exactly in front. The drag itself turns the ring 50 degrees, and the release computes 2500, then a speed of 250. It takes 62 frames to drop below 20. At 60 frames per second that is about 96 degrees, 146 in total, and the direction rule then carries it on to the eighth place at about 151.6. At 30 frames per second the coast is about 192 degrees, 242 in total, and the ring stops at the thirteenth place. The same gesture brings a different game forward.

The settling phase has its own fault. targetDelta holds the chosen holder's absolute angle and is moved toward 180 with Mathf.MoveTowardsAngle. That function treats -180 and 180 as the same direction, but once it is within a step it returns the target value itself, which is 180. For a holder approaching from the negative side, lastDelta is near -180 and targetDelta becomes 180, so SetDeltaPositions receives roughly -360. Every holder is shifted by nearly a full turn in one call. The angles probably wrap back to sensible values, but the holders also take items from their neighbours, and that handover is probably not meant for a whole turn at once.

A release with the nearest holder at -178.5 shows it. At 60 frames per second the steps are half a degree, so targetDelta goes to -179, -179.5, about -180, and then jumps to 180. The total turn should have been 1.5 degrees. If I track the signed turn still to come instead of an absolute angle, the jump cannot arise: the remaining turn is 1.5 and it simply counts down to zero.

Pressing is the third gap. The pressed branch clears speedScroll but leaves autoScroll alone, so a ring that is settling keeps moving under the finger while OnDrag moves it as well. If the finger lifts without a flick while autoScroll is still true, OnEndDrag takes the direction rule instead of the nearest one, and with no drag at all it always picks the largest positive angle. Catching the ring has to end whatever motion is running.

I could patch these separately: scale the decay by time, clear autoScroll on press, and correct the wrapped step. That would leave two phases with a visible seam, because the spin ends below 20 degrees per second and the settling then runs at 30. It would also leave the landing place to the moment at which a frame happens to cross the threshold. Deciding the landing at release removes the threshold altogether, and one glide then serves both kinds of release.

So a release hands StartGlide the distance the ring would coast freely, which is zero without a flick and speed divided by glideDamping with one. StartGlide works out where each holder would be after that coast, finds the one closest to the front, and adjusts the travel so that this holder stops exactly there. OnEndDrag stays public with the same signature and asks for zero travel, which is the nearest-holder rule it already applies to a plain release.

I take 2.4 for the damping because losing 4 percent per frame at 60 frames per second is 0.04 times 60. A speed of 250 then coasts about 104.2 degrees. After the 50 degrees of drag that makes 154.2, and the nearest place is again the eighth, at about 151.6, so the glide is given about 101.6 degrees. That matches today's result at 60 frames per second and becomes the result at 30 too. Some flicks will still land one place differently from before, because the choice is now the nearest place to the coast rather than the next one beyond it.

Exponential slowing never quite arrives, so the glide needs a floor. I keep 30 degrees per second, the rate of the current settling. The exponential part has that speed at 12.5 degrees from the end, where the glide changes over without a jump in speed. With 19 holders the spacing is about 18.95 degrees, so a plain release is never more than about 9.5 degrees from a holder. It therefore runs entirely at the constant 30, as it does now.

The changeover can fall in the middle of a frame. If the step were just the larger of the two rates, the path would still differ a little with frame length. GetGlideStep therefore works out how much of the frame belongs to the exponential part and gives the rest to the constant part. One long frame then covers the same distance as several short ones, apart from rounding. I use System.Math for the exponential and the logarithm, which needs no new import.

Direction deserves a check, since rounding to the nearest place can pull the ring backwards. The weakest flick is just over 300 in just under 0.3 s, a speed of at least 100 and a coast of more than 41 degrees. The correction is at most about 9.5, so a flick always continues the way the finger moved. Very hard flicks can coast for more than one turn, which is why the offset from the front is reduced modulo 360 while the travel itself keeps its full length.

A frame with zero deltaTime also behaves better. At present such a frame leaves targetDelta unchanged, which Update takes as arrival, so the ring stops between places. With a remaining distance the step is zero but the distance is not, so the glide waits and carries on. OnDrag clears the glide as well as OnPress, because a drag in the middle of a glide would otherwise make the remaining turn wrong. The field comments and the description at the top need to follow the new behaviour.

A test should run the flick of 500 in 0.2 s at both 1/60 and 1/30 s per frame and expect the same holder in front. It should also release with the nearest holder slightly on the negative side and check that no single frame turns the ring by more than the step allows. A third case presses during a glide, runs a few frames, and expects every angle to hold still until the release. The existing test that looks for a single holder within 0.01 of 180 in absolute value should still hold, as the last step is exactly the distance left.

@@ -1,8 +1,9 @@
 /*
  * Drives a circular lobby carousel where 19 holders sit around a ring and each drag shifts every
- * holder's angle. A quick release starts a spin in Update that slows down, and every release ends
- * with OnEndDrag choosing a holder and auto-scrolling toward 180 degrees. InitItems builds the
- * holders and must run first; the static instance serves curves and neighbouring items.
+ * holder's angle. Every release decides at once which holder will rest at 180 degrees, further
+ * round the ring after a flick, and Update then glides the ring onto it in one slowing motion. A
+ * press or a drag catches a gliding ring. InitItems builds the holders and must run first; the
+ * static instance serves curves and neighbouring items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,16 +26,22 @@
 	public float r = 800;
 	public float r_coeff = 1.4f;
 
+	// A glide moves at glideDamping times the distance it has left, per second, so a flick of
+	// speed s coasts s / 2.4 degrees. 2.4 is a loss of 4% per frame at 60 frames per second.
+	const float glideDamping = 2.4f;
+	// A glide never gets slower than this many degrees per second, so it arrives instead of
+	// creeping. The short way to the nearest holder is covered at this speed throughout.
+	const float minGlideSpeed = 30f;
+
 	public List<LobbyGameItem> itemsList = new List<LobbyGameItem>();
 	public List<LobbyGameItemHolder> holderList = new List<LobbyGameItemHolder>();
-	bool autoScroll = false;
 	Vector2 deltaScroll = Vector2.zero;
-	bool speedScroll = false;
-	float targetDelta;
-
 	float timeScroll;
 
-	float speed;
+	// The glide is the only motion Update makes. glideRemaining is the turn still to come, signed
+	// as SetDeltaPositions takes it: a positive turn lowers every holder's angle.
+	bool gliding = false;
+	float glideRemaining;
 
 	void Awake()
 	{
@@ -180,6 +187,9 @@
 
 	public void OnDrag(Vector2 v)
 	{
+		// The finger owns the ring while it drags; a glide going on underneath would end off centre.
+		gliding = false;
+
 		// The running total feeds the flick test in OnPress, and the ring moves one tenth of the
 		// horizontal drag per call.
 		deltaScroll += v;
@@ -190,7 +200,8 @@
 	{
 		if(pressed)
 		{
-			speedScroll = false;
+			// Catches the ring where it is; the release decides anew where it comes to rest.
+			gliding = false;
 			deltaScroll = Vector2.zero;	
 			timeScroll = Time.time;
 		}else
@@ -201,9 +212,9 @@
 			// then a speed of 200 after the division.
 			if(delta < 0.3f && Mathf.Abs(deltaScroll.x) > 300)
 			{	
-				speed = deltaScroll.x / delta;
+				float speed = deltaScroll.x / delta;
 				speed /= 10f;
-				speedScroll = true;
+				StartGlide(speed / glideDamping);
 			}else
 			{
 				OnEndDrag();
@@ -213,32 +224,48 @@
 
 	void Update()
 	{
-		if(speedScroll)
-		{
-			SetDeltaPositions(Time.deltaTime * speed);
-			
-			// Speed loses 4% each frame. Below 20 the spin ends, and autoScroll is set before
-			// OnEndDrag so it takes the direction-based choice.
-			speed *= 0.96f;
-			if(Mathf.Abs(speed) < 20)
-			{
-				speedScroll = false;	
-				autoScroll = true;
-				OnEndDrag();
-			}
-		}
-		if(autoScroll)
-		{
-			float lastDelta = targetDelta;
-			// targetDelta steps toward 180 by up to 30 degrees per second, and every holder shifts
-			// by that same step; a frame with no change ends it.
-			targetDelta = Mathf.MoveTowardsAngle(targetDelta, 180, Time.deltaTime * 30f);
-			SetDeltaPositions(lastDelta - targetDelta);
-			if(lastDelta == targetDelta)
-			{
-				autoScroll = false;
-			}
-		}
+		if(gliding)
+		{
+			float distance = Mathf.Abs(glideRemaining);
+			float step = GetGlideStep(distance, Time.deltaTime);
+			float delta = glideRemaining > 0 ? step : -step;
+
+			// The last step is exactly the distance left, so the chosen holder stops at the front.
+			// A frame without time makes no step and leaves the glide waiting.
+			if(step >= distance)
+			{
+				gliding = false;
+			}
+
+			glideRemaining -= delta;
+			SetDeltaPositions(delta);
+		}
+	}
+
+	static float GetGlideStep(float distance, float time)
+	{
+		// Far from the end the distance left shrinks exponentially. At slowDistance, 12.5 degrees,
+		// the speed has fallen to minGlideSpeed and stays there.
+		float slowDistance = minGlideSpeed / glideDamping;
+		float step = 0f;
+
+		if(distance > slowDistance)
+		{
+			float fastTime = (float)System.Math.Log(distance / slowDistance) / glideDamping;
+			if(time < fastTime)
+			{
+				return distance * (1f - (float)System.Math.Exp(-glideDamping * time));
+			}
+
+			// The change of pace falls inside this frame: take the whole fast part, then spend
+			// only the time that is left on the slow one. This keeps the path the same whatever
+			// the frame length.
+			step = distance - slowDistance;
+			time -= fastTime;
+		}
+
+		step += minGlideSpeed * time;
+		return step < distance ? step : distance;
 	}
 
 	public static float GetRotation(float pos)
@@ -255,6 +282,22 @@
 		return p;
 	}
 
+	static float GetFrontOffset(float angle)
+	{
+		// Signed distance of an angle from the front, between -180 and 180. The front is both 180
+		// and -180: 170 gives -10 and -170 gives 10. Angles more than a turn away work too.
+		float offset = (angle - 180f) % 360f;
+		if(offset > 180f)
+		{
+			offset -= 360f;
+		}else
+		if(offset < -180f)
+		{
+			offset += 360f;
+		}
+		return offset;
+	}
+
 	public void SetDeltaPositions(float delta)
 	{
 		if(delta > 0)
@@ -277,35 +320,27 @@
 	
 	public void OnEndDrag()
 	{
-		// dir is -1 after a net rightward drag and 1 otherwise.
-		float dir = deltaScroll.x > 0 ?  -1 : 1;
-		LobbyGameItemHolder selectedHolder = holderList[0];
-		float diff = 180f;
+		// Without a flick the ring has no travel of its own, so the nearest holder comes forward.
+		StartGlide(0f);
+	}
+
+	void StartGlide(float travel)
+	{
+		// travel is how far the ring would coast if it could stop anywhere. The holder that would
+		// then be closest to the front is the one to stop on, and miss is what it would still lack.
+		float miss = GetFrontOffset(holderList[0].currentAngle - travel);
 		foreach(LobbyGameItemHolder itemHolder in holderList)
 		{
-			// A plain release picks the holder whose absolute angle is nearest 180. During
-			// auto-scroll, dir 1 picks the largest positive angle and dir -1 the most negative
-			// one, and holder 0 stays chosen if none qualifies.
-			if(!autoScroll)
-			{
-				if(180f - Mathf.Abs(itemHolder.currentAngle) < diff)
-				{
-					diff = 180f - Mathf.Abs(itemHolder.currentAngle);
-					selectedHolder = itemHolder;
-				}
-			}else
-			if(dir > 0 && 180f - itemHolder.currentAngle < diff)
-			{
-				diff = 180f - itemHolder.currentAngle;
-				selectedHolder = itemHolder;
-			}else
-			if(dir < 0 && 180f - itemHolder.currentAngle > diff)
-			{
-				diff = 180f - itemHolder.currentAngle;
-				selectedHolder = itemHolder;
-			}
-		}
-		targetDelta = selectedHolder.currentAngle;
-		autoScroll = true;
+			float offset = GetFrontOffset(itemHolder.currentAngle - travel);
+			if(Mathf.Abs(offset) < Mathf.Abs(miss))
+			{
+				miss = offset;
+			}
+		}
+
+		// Holders are about 18.95 degrees apart, so miss is at most about 9.5 and cannot turn a
+		// flick back: the weakest one coasts more than 41 degrees.
+		glideRemaining = travel + miss;
+		gliding = true;
 	}
 }
